In the VPN access grid, the only way to give a row its application path is the row's path button and the file picker behind it. Someone who already has the program's folder open has to browse to the same place again. Let users drag a single executable from the file manager onto a row to set that row's path. The cursor should show whether the drop will be accepted, and unfinished input in another row must not be discarded.

The view's header comment describes how a path gets into a row today: the path button opens a file picker for executables and the chosen path is written into that row. The constructor only calls InitializeComponent, so this class sets up nothing for files dragged in from outside. That is a gap in the view's own job, because a VPN access row exists partly to point at a program, and that program is often already in front of the user in a folder window.

I wire the drop up in the constructor, next to InitializeComponent, which keeps the whole feature in the code-behind. The constructor stays parameterless, which matters because PasswordManagerDialogs creates the view directly. I subscribe to the preview events rather than the bubbling ones: an open text editor in a cell probably handles drag events itself and would refuse a file before the grid saw it. Data that is not a file list returns early without being marked handled, so dragging text inside an editor is left alone.

One handler serves both the drag-over and the drop event. These conditions are the same in both cases, and evaluating them in one place means the cursor cannot promise something they then refuse on the drop; only a grid that will not leave the row being edited can still stop it. A drop is accepted when there is exactly one path, its extension is .exe in any casing, the file exists, and the pointer is over a valid row handle. The existence check also rules out a folder whose name happens to end in .exe. Other file types stay out, since the header describes the picker as one for executables. I find the row by hit-testing the pointer position, because the sender of these events is the table view and not an element inside a row.

The delicate part is finishing the write. The button handler ends with CancelRowEdit, and I want the same ending here so that both routes leave the grid in the same state. A button click probably focuses its own row first, but a drop can land on row 4 while row 1 is still being edited, and cancelling at that point would throw away the input in row 1. So I move the focus to the target row first, which should make the grid commit the row it leaves. If the grid refuses to leave, for instance because that row fails validation, FocusedRowHandle does not become the target handle and I stop without writing anything.

Take C:\Tools\client.EXE dragged onto row 2. Today the view does nothing with it; with the handler the effect is Copy, and on release row 2 receives that full path in the PathGridColumn field. Take two executables dragged together, or C:\Tools\readme.txt alone: the effect is None and no cell changes. The same goes for a valid executable held over the empty area below the rows, where no valid row handle is found.

A test should pin down those accepted and refused cases, and above all a drop on one row while another has uncommitted input: the other row's input must survive, and a row that fails validation must block the drop. It still has to be checked in the running dialog that the grid's own row dragging, if the markup enables it, is undisturbed; it should be, since such a drag probably carries no file list. The header comment mentions only the two editor events, so it has to cover drops as well.

@@ -1,8 +1,11 @@
 /*
- * Code-behind for a grid of VPN access rows that handles two editor events: a row's path button
- * opens a file picker for executables and writes the chosen path into that row, and the image
- * editor's picture is turned into PNG bytes so the edited value is a byte array.
+ * Code-behind for a grid of VPN access rows that handles two editor events and file drops: a row's
+ * path button opens a file picker for executables and writes the chosen path into that row, an
+ * executable dragged onto a row has its path written there the same way, and the image editor's
+ * picture is turned into PNG bytes so the edited value is a byte array.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Bradefen.Controls.Extensions;
@@ -17,6 +20,9 @@
     public partial class VPNAccessManagementView : System.Windows.Controls.UserControl {
         public VPNAccessManagementView() {
             InitializeComponent();
+            VPNAccessesTableView.AllowDrop = true;
+            VPNAccessesTableView.PreviewDragOver += VPNAccessesTableView_OnPreviewDragOverOrDrop;
+            VPNAccessesTableView.PreviewDrop += VPNAccessesTableView_OnPreviewDragOverOrDrop;
         }
 
         private void SelectApplicationPathButtonEditSettings_OnDefaultButtonClick(object sender, RoutedEventArgs routedEventArgs) {
@@ -41,6 +47,32 @@
             VPNAccessesTableView.CancelRowEdit();
         }
 
+        // Serves both drag events, so the cursor never promises a drop that would then be refused.
+        private void VPNAccessesTableView_OnPreviewDragOverOrDrop(object sender, DragEventArgs dragEventArgs) {
+            if (dragEventArgs.Data.GetData(DataFormats.FileDrop) is not string[] paths
+                || VPNAccessesTableView.InputHitTest(dragEventArgs.GetPosition(VPNAccessesTableView)) is not DependencyObject element) {
+                return;
+            }
+            int rowHandle = VPNAccessesTableView.GetRowHandleByTreeElement(element);
+            bool canDrop = paths.Length == 1
+                && string.Equals(Path.GetExtension(paths[0]), ".exe", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0])
+                && VPNAccessesTableView.Grid.IsValidRowHandle(rowHandle);
+            dragEventArgs.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            dragEventArgs.Handled = true;
+            if (!canDrop || dragEventArgs.RoutedEvent != DragDrop.PreviewDropEvent) {
+                return;
+            }
+
+            // Leaves a row that is still being edited first, so CancelRowEdit cannot discard its input.
+            VPNAccessesTableView.FocusedRowHandle = rowHandle;
+            if (VPNAccessesTableView.FocusedRowHandle != rowHandle) {
+                return;
+            }
+            VPNAccessesTableView.Grid.SetCellValue(rowHandle, PathGridColumn.FieldName, paths[0]);
+            VPNAccessesTableView.CancelRowEdit();
+        }
+
         private void VPNApplicationImageEditSettings_OnConvertEditValue(DependencyObject sender, ConvertEditValueEventArgs convertEditValueEventArgs) {
             if (convertEditValueEventArgs.ImageSource is not BitmapSource bitmapSource) {
                 // With no bitmap, the value becomes an empty array rather than null.
